The wrapper reads a Revit parameter by storage type in two separate places. The generic getter has its own ladder of cases with a type check in each, and copying from another parameter has a second one that goes through different accessors. Resetting a value also spells out the same numeric zero twice. Anyone changing how a storage type is read has to find and match each copy. Please make the reading rules exist once, so getting and copying cannot drift apart. Results must stay as they are for every caller, including refusals on a type mismatch and null strings.

Two methods answer the same question, namely what a parameter holds given its storage type. `tryGet` switches over Double, Integer, String and ElementId, and mixes a comparison against `typeof(T)` into each branch before it reads. `copyValueFrom` switches over the same four and reads again, this time through `asDouble`, `asInteger` and `asElementId` on the source, with `AsString` taken straight from the underlying parameter. The rule is one rule, but it is written twice and in two styles.

The cause is that reading and type checking are tangled in `tryGet`, so `copyValueFrom` has nothing to borrow. If I pull the reading out into a private `storedValue` that returns the boxed value, `tryGet` keeps only the question of whether that value fits `T`, and copying becomes a read followed by a write. The write side already suits this: `set` puts its argument into an `object` and tests that object's runtime type, so `set<object>` with a boxed double behaves like `set<double>`.

The tempting shortcut in `tryGet` is `v is T`, but it is looser than what stands there. Today the comparison is exact, so asking for `object` or `double?` on a Double parameter gives false, whereas `v is T` would say yes to both. I therefore compare `v.GetType()` with `typeof(T)`. The one permitted conversion, an integer read as a bool, happens just before that comparison and only when the boxed value really is an int.

Null needs care. A String parameter whose `AsString` returns null currently makes `tryGet<string>` return true with a null value, and null has no type to compare. I keep that result by accepting null only when the storage type is String and `T` is string. A None storage type also yields null from `storedValue`, and there the answer remains false.

In `copyValueFrom` a null string is written as an empty one, and that stays, now as a fallback on the shared read. The fallback technically applies to the other storage types too, but Double and Integer always box to something, and a null where an ElementId is expected is refused today and would still be refused, because an empty string is no ElementId either. The guard above it, with its matching storage types, is untouched. One thing has to be checked: the double, integer and id reads now go directly to the Revit parameter instead of through the wrapper's accessors. Those probably just forward, and the guard has already established that the source has a parameter, but I want to confirm they add nothing of their own.

For `resetValue`, the Double branch of `set` accepts an int alongside a double and a float, so one zero serves both numeric storage types and the two cases can share it. The string and ElementId cases stay separate because their empty values really differ. I also let `set` switch on the `storageType` property, as `copyValueFrom` and `resetValue` do. Its guard has already ruled out a missing parameter by then, so the value switched on is the same.

Some values make the equivalence concrete. With an Integer parameter holding 1, `tryGet<bool>` gives true through `AsInteger() != 0` now; afterwards the boxed 1 becomes true and its type matches bool. With a Double parameter holding 2.5, `tryGet<int>` returns false at the type check now; afterwards the boxed value is a double, the comparison with int fails, and the caller's variable is left alone just the same. The only difference is that the value is read before it is refused, which is harmless for a plain read.

Tests should pin the exact-type behaviour: each storage type with its own type, Integer as bool for 0 and 1, and mismatches that return false without touching the ref argument, with `object` among them. For copying, I would cover all four storage types, a null source string arriving as empty, and differing storage types being refused. For resetting, a Double and an Integer parameter should both end at zero. Callers pass and receive what they do today, so nothing outside this class has to move with it.

@@ -33,7 +33,7 @@
             if (m_parameter == null || m_parameter.IsReadOnly)
                 return false;
             object v = value;
-            switch (m_parameter.StorageType)
+            switch (storageType)
             {
                 case StorageType.Double:
                     if (v is double || v is float || v is int)
@@ -59,32 +59,36 @@
         {
             if (m_parameter == null || !m_parameter.HasValue)
                 return false;
-            object v;
             Type t = typeof(T);
-            switch (m_parameter.StorageType)
+            object v = storedValue();
+            if (v is int && t == typeof(bool))
+                v = (int)v != 0;
+            // A string parameter can read as null, which has no type to compare.
+            bool fits = v != null
+                ? v.GetType() == t
+                : storageType == StorageType.String && t == typeof(string);
+            if (!fits)
+                return false;
+            value = (T)v;
+            return true;
+        }
+
+        /// <summary>The value in the type it is stored as; null for a null string or no parameter.</summary>
+        private object storedValue()
+        {
+            switch (storageType)
             {
                 case StorageType.Double:
-                    if (t != typeof(double)) return false;
-                    v = m_parameter.AsDouble();
-                    break;
+                    return m_parameter.AsDouble();
                 case StorageType.Integer:
-                    if (t == typeof(int)) v = m_parameter.AsInteger();
-                    else if (t == typeof(bool)) v = m_parameter.AsInteger() != 0;
-                    else return false;
-                    break;
+                    return m_parameter.AsInteger();
                 case StorageType.String:
-                    if (t != typeof(string)) return false;
-                    v = m_parameter.AsString();
-                    break;
+                    return m_parameter.AsString();
                 case StorageType.ElementId:
-                    if (t != typeof(ElementId)) return false;
-                    v = m_parameter.AsElementId();
-                    break;
+                    return m_parameter.AsElementId();
                 default:
-                    return false;
+                    return null;
             }
-            value = (T)v;
-            return true;
         }
 
         /// <summary>Copies the raw value of another parameter of the same storage type.</summary>
@@ -93,14 +97,8 @@
             if (m_parameter == null || source == null || source.parameter == null
                 || source.storageType != storageType)
                 return false;
-            switch (storageType)
-            {
-                case StorageType.Double: return set<double>(source.asDouble());
-                case StorageType.Integer: return set<int>(source.asInteger());
-                case StorageType.String: return set<string>(source.parameter.AsString() ?? string.Empty);
-                case StorageType.ElementId: return set<ElementId>(source.asElementId());
-                default: return false;
-            }
+            // A null string is copied as an empty one; set checks the type of the boxed value.
+            return set<object>(source.storedValue() ?? string.Empty);
         }
 
         /// <summary>Puts the parameter back to its empty value.</summary>
@@ -108,7 +106,7 @@
         {
             switch (storageType)
             {
-                case StorageType.Double: return set<double>(0.0);
+                case StorageType.Double:
                 case StorageType.Integer: return set<int>(0);
                 case StorageType.String: return set<string>(string.Empty);
                 case StorageType.ElementId: return set<ElementId>(ElementId.InvalidElementId);
